The trace marker's label always sits at the graph area's left edge at y 0, however far away the circle is. On a wide or busy graph the reader has to look back and forth between the marked sample and its coordinates. Whoever owns a marker should be able to ask for the label beside the circle instead, set through the renderer's LabelPlacement property. The label must stay inside the graph, clear of the circle wherever there is room, and within the reported clip area. If the circle is not in the graph, the label keeps its usual corner. Renderers that ask for nothing must behave as today.

PreRender builds the label and then gives it a location that depends only on the graph: mapper.GraphArea.Left for x and 0 for y. The sample's position goes into the ellipse and never into the label, and the comment beside the assignment says as much. A marker at the far right of a wide graph therefore has its coordinates written at the far left. That is a reasonable fixed readout, but it is a poor fit when the eye is already on the circle, and nothing lets an owner choose otherwise.

I want the choice to be explicit and off by default. The coordinator constructs the renderer from marker.Style alone, so a new constructor argument would either break that call or need a second constructor. Putting the choice in the style setting would mean changing a type defined elsewhere, which is probably also saved with user settings. A LabelPlacement property on the renderer avoids both. It starts at GraphCorner, and BesideMarker is the alternative. No screen changes until some owner sets it.

The property is read only during PreRender, because that is where the location and the clip are worked out together. If setting it moved the label at once, Clip would describe the old position while the text stood at the new one. So a change of placement takes effect with the next PreRender, and the comment on the property says so.

The position has to be decided after the label has been measured and after the circle's padded box exists, but before the two are united into Clip. The present code already computes things in that order: this.clip first holds CreateClip(this.ellipse), and the next statement unites it with the measured text box. I step in between the two. I keep the corner assignment where it is and overwrite the location only in the new mode, so the default path makes the same assignment, the same measurement and the same union as now.

Using the padded box rather than the bare ellipse keeps the text off the pen stroke without a separate gap constant. The label goes to the right of that box and above it. If it would pass the right edge it flips to the left, and if it would pass the top it drops below. Because it is always above or below the box to begin with, a label that fits on neither side can be slid horizontally without touching the circle. Only a graph too short to hold the label above or below forces an overlap, and there I prefer a readable label inside the graph. When the label is larger than the graph itself, the left and top edges win, so the start of the text is what remains.

For the bounds I use mapper.GraphClip. The coordinator passes plane.Mapper.GraphClip to Render as its Rectangle argument, and plane.Mapper is also what it hands to PreRender, so this is the same rectangle that limits the circle. GraphArea is what the corner position uses, but I would have to check its exact type and whether it includes margins before relying on its other edges.

Rounding needs some care. Clip is made with Rectangle.Ceiling, which rounds the position up as well as the size. A label at y 28.8 would be recorded as starting at 29, leaving its first row of pixels outside the reported area. Subtracting a fractional text height from the marker's top would produce just such positions. I therefore round the measured size up to a whole Size first and do the placement in integers, so the location needs no rounding when Clip is built.

Take a padded circle box of (92, 42, 14, 14), a graph whose area and clip are both (60, 20, 400, 300), and a label measuring 150.4 by 13.2. Today the label goes to (60, 0), its box rounds to (60, 0, 151, 14), and Clip becomes (60, 0, 151, 56). With BesideMarker the label goes to (106, 28), its box is (106, 28, 151, 14), and Clip becomes (92, 28, 165, 28). With GraphCorner the result is still the first one.

Now move the padded box to (440, 22, 14, 14) in the same graph. On the right the label would end at 454 + 151 = 605, past the edge at 460, so it flips to x 289. Above the circle it would start at 8, higher than the top at 20, so it drops to y 36. It ends up at (289, 36), touching the padded box only at a corner. The present code puts it at (60, 0) here too.

Two cases have no circle to sit beside. The ellipse may be an empty Rectangle, and a sample may map outside the graph, where the caller's clip probably hides the circle. A label pressed against the nearest edge would then seem to point at something that is not there. In both cases I leave the corner location alone, by testing that the ellipse is not empty and that it intersects GraphClip.

A label that follows the marker also has to be erased from its old place. The coordinator unites one renderer.Clip with another, presumably the areas before and after a move, and since Clip still includes the label box wherever it lands, that should cover the moving text. I would still check this by dragging a marker once an owner turns the mode on.

Tests should pin the default corner location and Clip first, since existing owners depend on them. After that come the plain right-and-above case, the two flips, a circle wholly outside the graph, an empty ellipse, and a graph narrower than the label. Each beside case should also assert that Clip contains the label box. Text sizes vary with the device, so expected positions should be derived from the measured size rather than written as fixed numbers.

@@ -3,6 +3,8 @@
  * sample's coordinates. PreRender must be called first. It computes the circle's box and builds
  * the label, and it records in Clip the pixel area that both cover. Render then draws from these
  * cached values, and Clear empties the circle and the clip so Render draws nothing.
+ * LabelPlacement chooses whether the label stays in the graph's corner, which is the default,
+ * or follows the circle.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,16 @@
 using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
+	/// <summary>
+	/// Where the label of a trace marker is drawn.
+	/// </summary>
+	public enum GraphTraceMarkerLabelPlacement
+	{
+		/// <summary>At the graph area's left edge at y 0, wherever the circle is.</summary>
+		GraphCorner,
+		/// <summary>Next to the circle, kept inside the graph.</summary>
+		BesideMarker
+	}
 	public class GraphTraceMarkerRenderer
 	{
 		const string format = "Marker( {0} {1} )";
@@ -19,6 +31,7 @@
 		Rectangle ellipse;
 		Rectangle clip;
 		GraphText text;
+		GraphTraceMarkerLabelPlacement labelPlacement = GraphTraceMarkerLabelPlacement.GraphCorner;
 		public GraphTraceMarkerRenderer(GraphTraceMarkerStyleSetting style)
 		{
 			if (style == null) throw new ArgumentNullException();
@@ -31,6 +44,15 @@
 		public Rectangle Clip
 		{
 			get { return this.clip; }
+		}
+		/// <summary>
+		/// Gets or sets where the label is drawn. PreRender reads this value, so a change shows
+		/// only after the next call to PreRender.
+		/// </summary>
+		public GraphTraceMarkerLabelPlacement LabelPlacement
+		{
+			get { return this.labelPlacement; }
+			set { this.labelPlacement = value; }
 		}
 		public void Clear()
 		{
@@ -49,12 +71,22 @@
 				this.CreateEllipse(Point.Round(location)) : new Rectangle();  
 
 			this.text = new GraphText(CreateText(target, mapper, xUnit, yUnit, style.Format, style.Digits, graphics), GraphTraceMarkerRenderer.font);
-			// The label is anchored at the graph area's left edge at y 0, not beside the circle.
+			// The label is anchored at the graph area's left edge at y 0. It is moved beside the
+			// circle below, once it has been measured, if LabelPlacement asks for that.
 			text.Location = new PointF(mapper.GraphArea.Left, 0);
 	      
 			this.clip = CreateClip(this.ellipse);
+			SizeF labelSize = this.text.MeasureText(graphics);
+			// Without a circle inside the graph there is nothing to sit beside, so the label
+			// stays in the corner.
+			if (this.labelPlacement == GraphTraceMarkerLabelPlacement.BesideMarker &&
+				!this.ellipse.IsEmpty && mapper.GraphClip.IntersectsWith(this.ellipse))
+			{
+				// The clip holds only the padded circle at this point.
+				text.Location = CreateBesideLocation(this.clip, Size.Ceiling(labelSize), mapper.GraphClip);
+			}
 			// Clip covers both the circle padded for the pen and the measured label box.
-			this.clip = Rectangle.Union(this.clip, Rectangle.Ceiling(new RectangleF(this.text.Location, this.text.MeasureText(graphics))));
+			this.clip = Rectangle.Union(this.clip, Rectangle.Ceiling(new RectangleF(this.text.Location, labelSize)));
              
 		}
 		public void Render(Rectangle clip, Graphics graphics)
@@ -91,6 +123,32 @@
 			result.Location = new Point(point.X - diameter / 2, result.Location.Y - diameter / 2);
             return result;
 		}
+		static Point CreateBesideLocation(Rectangle marker, Size label, Rectangle area)
+		{
+			// Whole pixels are used throughout, because rounding a fractional location up would
+			// leave the label's first row or column outside Clip.
+
+			// The label goes to the right of the circle, or to the left if it would pass the
+			// right edge.
+			int x = marker.Right;
+			if (x + label.Width > area.Right)
+			{
+				x = marker.Left - label.Width;
+			}
+
+			// It goes above the circle, or below if it would pass the top edge.
+			int y = marker.Top - label.Height;
+			if (y < area.Top)
+			{
+				y = marker.Bottom;
+			}
+
+			// A label that fits on neither side is pushed back into the area. If it is larger than
+			// the area, the left and top edges win so that the start of the text stays readable.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - label.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - label.Height));
+			return new Point(x, y);
+		}
 		static string CreateText(Sample<Agilent.B1500.DataModels.IQualifiedDouble, Agilent.B1500.DataModels.IQualifiedDouble> target, GraphMapper mapper, string xUnit, string yUnit, NumberDisplayFormat valueFormat, int valueDigits, Graphics graphics)
 		{
 			string xValidity = target.X.Validity.Description;
